Each circle on the NumberLink board always shows the number it was given, however many lines already end there. On a crowded board the player has to count the lines around a circle to know how many are still missing. We want an option, set on the circle in the inspector, to show either the lines still missing or the connected lines next to the required number. Excess lines must be recognisable. When only the missing count is shown, pointing at a circle without drawing must bring its original number back. Circles without the option set must look as they do today.

The circle's text is written from the string passed to SetUp, and the same string is parsed into requiredLineNumber. After that, the lines that handle connections deal with the animator: ChangeImage begins by clearing the Correct, NotCorrect and BackToNormal triggers, and nothing at that point touches the text. So the number on screen is a fixed label, while the information the player is really tracking, how many lines are connected, lives only in lineConnectionList.

That is awkward for the puzzle itself. The header comment says the state becomes Correct when the count equals the number, so the player gets a signal at the moment the circle is finished. Before that moment there is no hint about distance. A circle that needs one more line and a circle that needs four more carry labels that say nothing about the difference, and the player has to count segments by eye.

The data needed is already in the class. requiredLineNumber and the length of lineConnectionList give both the missing count and the progress, and every change to the list ends in ChangeImage, as the header's remark about every add or remove suggests. I therefore want the text to be derived from those two values at that same point, so the label and the animator state always describe the same list. Keeping a separate counter would only add a second value that can drift.

I make this a serialized choice with three values rather than changing the label outright. Required is the present look, Remaining shows what is missing, and Progress shows connected and required side by side. A plain boolean would cover only one of the two useful displays, and they suit different boards: the missing count is short and fits a small circle, while the pair keeps the original number in view at the cost of width.

Required is both the first enum value and the field initialiser. A prefab that has no saved value for the field ends up on it, so existing circles keep their label. In that mode the refresh returns before writing anything, which means the text component is written exactly when it is today. That matters a little because numberText is public, and another script could in principle put something of its own there.

Take a circle set up with "3". Under the present lines the label reads 3 with no connections, 3 after one connection and 3 after three. With Remaining it reads 3, then 2 after the first connection, then 0 after the third. With Progress the same steps read 0/3, 1/3 and 3/3. Taking a line away runs the same calculation again, so going from two connections back to one turns 1 into 2, or 2/3 into 1/3.

The overfull case needs a decision. If the circle with "3" receives a fourth line, plain subtraction gives -1, and a minus sign in a small circle is easy to misread as part of the artwork. I show +1 instead, meaning one line above the number. Progress needs no special case, because 4/3 already says it. Under the present lines the label would still read 3 in that situation, leaving only the animator to hint that something is off.

Remaining has a cost of its own: the clue given by the puzzle disappears from view once lines are connected. A player who wants to reason from the original number would have to add the lines back on. The class already receives pointer enter and exit events, so I use them to bring the number back while the pointer rests on the circle, and to return to the missing count when it leaves. Progress always contains the number, so it does not need this.

Entering a circle is also how a line is drawn, and there the opposite is wanted: when a segment lands on a circle, the player should see the count drop. So the original number appears only if the board reports no drag when the pointer arrives. I ask that question before the crossing check and the line handling in OnPointerEnter, because DestroyCurrentLine or the drawing calls may well alter the drag state, and the answer I want is the one on arrival.

This leaves one small quirk that I accept. If a drag ends on a circle and the pointer simply stays there, the circle keeps showing the count, and the player has to leave and come back to see the original number. The alternative is to switch the label on release, but that would hide the new count just when the player looks for it. A circle that is pressed while its number is showing keeps it until the pointer leaves, which is also where the first segment leads.

Order inside SetUp matters. The string is stored right next to the call that writes it, but the refresh has to wait until requiredLineNumber is parsed and the fresh list exists, so it comes at the very end. I also clear the hover flag there, in case a circle is set up a second time while the pointer is over it. A cell text that is not an integer still throws from int.Parse as it does now, before the refresh is reached.

I keep the string as given instead of formatting requiredLineNumber again for the hover case. If a cell ever holds "03", the present label shows 03, and the hovered label should match that rather than turn into 3. On exit I refresh only if the flag is set. OnPointerExit currently does nothing but reset isLineReached, and this way it stays that light in the other two modes and never reaches for the list without a reason.

For callers nothing moves. The board adds connections on both circles, the line drawing removes them on both, and the controller reads index and asks about existing connections; all of those signatures and results stay as they are. The one thing to check in the editor is width: 1/3 takes more room than a single digit, so a prefab using Progress probably needs its text box or font size looked at. The mode is meant to be picked before play, since switching it mid-puzzle has no immediate redraw.

A test should set up a circle with "3" in each mode and pin the label after zero, one, three and four connections, then after a removal. For Required every one of those reads 3. For Remaining it should also enter without a drag and expect 3 with one line connected, exit and expect 2, and enter during a drag and expect the count to stay. A circle with "0" is worth one assertion too: it starts at 0 or 0/0, and one line makes it +1 or 1/0.

@@ -1,6 +1,8 @@
 /*
- * One numbered circle on the board; its number is both the shown text and the count of lines it
- * must end with. Pointer events drive drawing through the board: a press starts a line here, and
+ * One numbered circle on the board; its number is the count of lines it must end with. The text
+ * shows that number by default; numberDisplay can switch it to the lines still missing (hovering
+ * without a line then brings the number back) or to the connected lines next to the number.
+ * Pointer events drive drawing through the board: a press starts a line here, and
  * entering another circle while dragging ends that segment there and starts the next one from it.
  * Releasing without a drag discards the current line. Connections are kept as a list of other
  * circles, and every add or remove re-picks the animator state: Correct when the count equals the
@@ -24,9 +26,32 @@
 		[SerializeField] private	Sprite	okSprite;
 		[SerializeField] private	Sprite	ngSprite;
 		#endregion
+
+		/// <summary>
+		/// 丸の中に表示する数字の種類
+		/// </summary>
+		public enum NumberDisplay {
+			// The circle's own number, which stays the same while lines are drawn.
+			Required,
+			// The lines still missing; lines above the number are shown as e.g. +1.
+			Remaining,
+			// The connected lines next to the number, e.g. 1/3.
+			Progress
+		}
+
+		// Required is the first value, so a prefab without a saved choice keeps the fixed number.
+		[Tooltip("Which number the circle shows. Choose it before play starts.")]
+		[SerializeField] private NumberDisplay numberDisplay = NumberDisplay.Required;
+		private const string ExcessPrefix = "+";
+		private const string ProgressSeparator = "/";
+
 		public Text numberText;
 		public int index;
 		private int requiredLineNumber;
+		// The cell text exactly as it was passed to SetUp.
+		private string requiredNumberString;
+		// True while the pointer rests here and the required number replaces the missing count.
+		private bool isNumberPeeked;
 		private bool isLineReached;
 		private Transform boardTransform;
 		private NumberLinkBoard boardController;
@@ -35,6 +60,7 @@
 
 		public void SetUp(string numberString, NumberLinkController controller, int circleIndex) {
 			SetNumberText(numberString);
+			requiredNumberString = numberString;
 			// int.Parse throws a FormatException when the cell text is not an integer, e.g. an
 			// empty field.
 			SetRequiredLineNumber(int.Parse(numberString));
@@ -43,9 +69,18 @@
 			boardController = boardTransform.GetComponent<NumberLinkBoard>();
 			animator = GetComponent<Animator>();
 			lineConnectionList = new List<NumberLinkNumberCircle>();
+			isNumberPeeked = false;
+			// Runs last, because the text is built from the required number and the empty list.
+			RefreshNumberText();
 		}
 
 		public void OnPointerEnter(PointerEventData pointerEventData) {
+			// Only a pointer that arrives without a line brings the required number back; while a
+			// line is being drawn the missing count has to stay readable.
+			if(numberDisplay == NumberDisplay.Remaining && !boardController.CheckIsDragging()){
+				SetNumberPeek(true);
+			}
+
 			//交差しているフラグが立っている場合(線を引くのをやめる)
 			if(boardController.Crossed){
 				boardController.DestroyCurrentLine();
@@ -62,6 +97,9 @@
 
 		public void OnPointerExit(PointerEventData pointerEventData) {
 			isLineReached = false;
+			if(isNumberPeeked){
+				SetNumberPeek(false);
+			}
 		}
 
 		public void OnPointerDown(PointerEventData pointerEventData) {
@@ -83,6 +121,43 @@
 
 		private void SetNumberText(string numberText) {
 			this.numberText.text = numberText;
+		}
+
+		/// <summary>
+		/// 表示モードに合わせて丸の中の数字を書き直す
+		/// </summary>
+		private void RefreshNumberText() {
+			// SetUp has already written the fixed number, so this mode needs no further update.
+			if(numberDisplay == NumberDisplay.Required) return;
+
+			SetNumberText(BuildNumberString());
+		}
+
+		/// <summary>
+		/// 現在のつながりの数から表示する文字列を作る
+		/// </summary>
+		private string BuildNumberString() {
+			// The cell text is used as given, so a peek looks the same as the Required mode.
+			if(isNumberPeeked) return requiredNumberString;
+
+			if(numberDisplay == NumberDisplay.Progress){
+				return lineConnectionList.Count + ProgressSeparator + requiredLineNumber;
+			}
+
+			int remaining = requiredLineNumber - lineConnectionList.Count;
+			if(remaining < 0){
+				// Too many lines: show how many are above the number, not a negative count.
+				return ExcessPrefix + (-remaining);
+			}
+			return remaining.ToString();
+		}
+
+		/// <summary>
+		/// 残りの本数の代わりに元の数字を一時的に表示するかを切り替える
+		/// </summary>
+		private void SetNumberPeek(bool isPeeked) {
+			isNumberPeeked = isPeeked;
+			RefreshNumberText();
 		}
 
 		private void SetRequiredLineNumber(int n) {
@@ -109,6 +184,9 @@
 		}
 
 		private void ChangeImage() {
+			// Every add or remove ends here, so the text follows the same count as the state.
+			RefreshNumberText();
+
 			// All three triggers are cleared first so that a leftover trigger cannot fire after
 			// the new one.
 			animator.ResetTrigger("Correct");
